A background battle run cannot say how long it still needs, so screens can only show its repeat count. Its countdown also adds up one-second waits, so late frames lengthen every repeat. Worse, a run taken off the list keeps counting, asks for its result and can start another repeat beside a new run of the same mode.

Make each run report the time left and progress of its current repeat and the time left for all its repeats, and the manager report the next result and the end of all runs. Waits should follow real time. A removed or cleared run must be over: no result request, repeat or cancel.

The countdown lives entirely inside the coroutine. BackgroundBattleProcess copies GetTermSec into a local _remainSec, waits one real second, takes one off, and requests the result when the local reaches zero. Nothing outside the coroutine can read that local, so the run object knows how long a repeat takes but not how far along it is. Elsewhere in the program, a state widget compares a stored count with GetCurrentRepeatCount, and that count is about all it can learn about progress.

The same loop also drifts. WaitForSecondsRealtime resumes on the first frame at or after its target, and the next wait is measured from that frame. Each second can therefore lose up to one frame, and the losses add up. With a term of 60 and frames of 50 ms, sixty waits can run as much as 3 seconds over, and this happens again on every repeat.

The third problem is ownership. RemoveBackgroundBattleRepeatData only takes the run off the list, and its comment admits that a running countdown continues. The loop looks at the end type and nothing else, so a run removed while its end type is still NONE reaches zero and sends its request. The completion handler then guards only against null, so it can raise the count and start another countdown for a run nobody lists any more.

ReGameInit has a smaller form of this. It stops all coroutines, which covers runs that are counting, but a run whose request is already on its way has no coroutine to stop. When the answer arrives after the reset, the handler treats the cleared run as an ordinary one and may start it again.

All of this comes from the run having no state of its own for the current repeat, so I put that state on BackgroundBattleRepeatData: a small term state, the real time at which the countdown ends, and a serial number raised on each start. The states are idle, counting, and waiting for the result. The third is needed because between the request and its answer the run is neither counting nor finished, and a progress bar should stay full then rather than fall back to empty.

For the clock I choose Time.realtimeSinceStartup over DateTime.Now. WaitForSecondsRealtime already works in real time since startup, so both halves of the loop agree, and a change to the device clock cannot shorten or stretch a battle. One difference follows: if the application stalls for ten seconds, today's loop counts that as a single one-second step, while a fixed end time counts all ten. That matches what a real-time wait should mean. Whether the clock advances while a phone has the application suspended depends on the platform.

The loop still wakes at least once a second, so an ended run is noticed as promptly as now, but each wait is the smaller of one second and the time left. Lateness no longer accumulates, and the request goes out about a frame after the end at worst. Taking the 60-second term with 50 ms frames again, the possible overrun falls from 3 seconds to about 0.05. A term of 0 still requests at once, because the remaining time is already zero on the first pass.

To stop a single run I considered keeping Coroutine handles in a table and calling StopCoroutine. That means a second collection to keep in step with the list, and runs are started by method name, which Unity advises against mixing with other ways of stopping. The serial is lighter. The coroutine remembers the number BeginTerm gave it and leaves as soon as the run is no longer counting under that number. The start calls stay as they are, and if the same run is started twice, only the latest countdown can send a request.

Take a run with a 30-second term, removed after 5 seconds, with a new run of the same mode inserted straight away. At present the old countdown fires 25 seconds later and, if eligible, goes on to another repeat, so two cycles run for one mode. With the new lines, removal sets the old run to idle, its coroutine wakes within a second, finds it is not counting, and leaves. Only the new run requests a result.

The completion handler has to check membership as well, because a request already sent cannot be recalled. A run that is not in the list returns early, exactly as null does, so it is neither repeated nor cancelled. Skipping the cancel is a visible change. I take it that removal normally follows a cancel or an ended run, but the removing callers should be checked for that. Rewards carried by the late answer are handled by the request class, which probably does so independently of this handler.

For the whole run, the time left is the current repeat plus one full term for each repeat still to follow. The handler's comment says the count is raised when the run continues, so the repeats to follow are the maximum minus the current count, floored at zero. With a term of 30, a maximum of 5 and a current count of 2, a fresh countdown gives 30 + 3 × 30 = 120. While waiting for the result it gives 90, and once the count becomes 3 and a new countdown starts it is 30 + 2 × 30 = 90 again, so the figure does not jump. It leaves out server time, and a run stopped early by a full inventory, say, will finish sooner.

Rounding needs some care. Whole seconds are rounded up, so a label shows 1 until the countdown is really over. The end time is a float, though, and after a long session subtracting the clock from it can give slightly more than the term, which would round up to one second too many. Clamping the remaining time between zero and the term prevents that. An ended run reports idle whatever its countdown was doing, so all of its remaining times and its progress read zero.

The manager gets two summaries. One is the shortest remaining countdown among counting runs, and the other is the longest total among all listed runs, since runs proceed side by side and the last to finish decides. Both give 0 when nothing applies. ReGameInit also marks each run idle before clearing the list, because stopping a coroutine does not touch the run object and an open window may still hold one.

Tests should pin down that a removed run sends no request, that a completion arriving after removal or ReGameInit starts nothing and sends no cancel, and that a run removed and inserted again sends one request per term rather than two. They should also cover the 120 and 90 figures above, zero remaining time for an ended run, full progress while waiting, and the immediate request for a term of 0. Callers of the existing methods need no change, since every signature stays as it is.

@@ -4,10 +4,12 @@
 /// DateTime.Now ticks, group lists per round, and cheer picks keyed by group index plus one
 /// separate champion pick. Its open-state and cheer checks are derived from these fields on each
 /// call. BackgroundBattleRepeatData describes one repeated run: its repeat counters, the seconds
-/// each run takes, its end type, and reward totals merged under packed long keys.
+/// each run takes, where its current countdown stands, its end type, and reward totals merged
+/// under packed long keys.
 /// BackgroundBattleManager is a persistent MonoBehaviour created on first use. It refuses a second
-/// run for a mode it already lists, and counts down each run in a coroutine before sending a
-/// term-result request. When the request completes, it either repeats the run or sends a cancel.
+/// run for a mode it already lists, and waits out each run's countdown in a coroutine before
+/// sending a term-result request. When the request completes and the run is still listed, it
+/// either repeats the run or sends a cancel.
 /// </summary>
 public static class ArenaTournamentManager
 {
@@ -487,6 +489,25 @@
 	private static System.Collections.Generic.Dictionary<int, ArenaTournamentCheerInfo> _cheerInfoTable = new System.Collections.Generic.Dictionary<int, ArenaTournamentCheerInfo>();
 }
 
+/// <summary>
+/// Where the current repeat of a background battle run stands.
+/// </summary>
+public enum BackgroundBattleTermState
+{
+	/// <summary>
+	/// Not started yet, removed, or ended.
+	/// </summary>
+	BBTS_IDLE,
+	/// <summary>
+	/// The countdown is running.
+	/// </summary>
+	BBTS_COUNTING,
+	/// <summary>
+	/// The countdown is over and the result has been requested.
+	/// </summary>
+	BBTS_WAIT_RESULT
+}
+
 public class BackgroundBattleRepeatData
 {
 	private int _modeType;
@@ -513,6 +534,18 @@
 	private SpecialModeBattleBasic _basic;
 
 	private int _refundCount;
+
+	private BackgroundBattleTermState _termState = BackgroundBattleTermState.BBTS_IDLE;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current countdown ends.
+	/// </summary>
+	private float _termEndTime;
+
+	/// <summary>
+	/// Raised by every BeginTerm, so an older countdown can tell that it has been replaced.
+	/// </summary>
+	private int _termSerial;
 
 	/// <summary>
 	/// Merged rewards across repeats, keyed by the packed key built in AddRepeatResult.
@@ -620,6 +653,91 @@
 	public int GetTermSec()
 	{
 		return _termSec;
+	}
+
+	/// <summary>
+	/// An ended run is always idle, wherever its countdown stood.
+	/// </summary>
+	public BackgroundBattleTermState GetTermState()
+	{
+		if (_type != BackgroundBattleEndType.NONE)
+		{
+			return BackgroundBattleTermState.BBTS_IDLE;
+		}
+		return _termState;
+	}
+
+	/// <summary>
+	/// Starts a new countdown and returns its serial. Any earlier countdown becomes invalid.
+	/// </summary>
+	public int BeginTerm()
+	{
+		_termSerial++;
+		_termEndTime = UnityEngine.Time.realtimeSinceStartup + _termSec;
+		_termState = BackgroundBattleTermState.BBTS_COUNTING;
+		return _termSerial;
+	}
+
+	public void CompleteTerm()
+	{
+		_termState = BackgroundBattleTermState.BBTS_WAIT_RESULT;
+	}
+
+	public void StopTerm()
+	{
+		_termState = BackgroundBattleTermState.BBTS_IDLE;
+	}
+
+	public bool IsCountingTerm(int _serial)
+	{
+		return GetTermState() == BackgroundBattleTermState.BBTS_COUNTING && _termSerial == _serial;
+	}
+
+	public float GetTermRemainTime()
+	{
+		if (GetTermState() != BackgroundBattleTermState.BBTS_COUNTING)
+		{
+			return 0f;
+		}
+		// The upper bound hides float rounding, which could otherwise show more than a full term.
+		return UnityEngine.Mathf.Clamp(_termEndTime - UnityEngine.Time.realtimeSinceStartup, 0f, _termSec);
+	}
+
+	/// <summary>
+	/// Rounded up, so 1 is reported until the countdown is really over.
+	/// </summary>
+	public int GetTermRemainSec()
+	{
+		return UnityEngine.Mathf.CeilToInt(GetTermRemainTime());
+	}
+
+	/// <summary>
+	/// Goes from 0 to 1 during the countdown and stays at 1 while the result is awaited.
+	/// </summary>
+	public float GetTermProgress()
+	{
+		switch (GetTermState())
+		{
+		case BackgroundBattleTermState.BBTS_COUNTING:
+			return (_termSec > 0) ? (1f - GetTermRemainTime() / _termSec) : 1f;
+		case BackgroundBattleTermState.BBTS_WAIT_RESULT:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Time left for the current repeat and all that follow it, without server time. For example,
+	/// a term of 30 with max 5 and current 2 gives 30 + 3 × 30 = 120 at the start of a countdown.
+	/// </summary>
+	public int GetTotalRemainSec()
+	{
+		if (GetTermState() == BackgroundBattleTermState.BBTS_IDLE)
+		{
+			return 0;
+		}
+		return GetTermRemainSec() + UnityEngine.Mathf.Max(0, _maxRepeatCount - _currentRepeatCount) * _termSec;
 	}
 
 	/// <summary>
@@ -809,6 +927,12 @@
 		// Coroutines are stopped first, so countdowns of cleared runs cannot send requests
 		// afterward.
 		StopAllCoroutines();
+		// A stopped coroutine leaves the run's own state behind, so each run is set idle as well.
+		int i = 0;
+		for (int count = _backgroundBattleRepeatData.Count; i < count; i++)
+		{
+			_backgroundBattleRepeatData[i].StopTerm();
+		}
 		_modeStageClearStateList.Clear();
 		_backgroundBattleRepeatData.Clear();
 	}
@@ -854,6 +978,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds until the next run requests its result; 0 when no run is counting down.
+	/// </summary>
+	public int GetNextTermRemainSec()
+	{
+		int remainSec = 0;
+		bool isFound = false;
+		int i = 0;
+		for (int count = _backgroundBattleRepeatData.Count; i < count; i++)
+		{
+			if (_backgroundBattleRepeatData[i].GetTermState() != BackgroundBattleTermState.BBTS_COUNTING)
+			{
+				continue;
+			}
+			int termRemainSec = _backgroundBattleRepeatData[i].GetTermRemainSec();
+			if (!isFound || termRemainSec < remainSec)
+			{
+				remainSec = termRemainSec;
+				isFound = true;
+			}
+		}
+		return remainSec;
+	}
+
+	/// <summary>
+	/// Seconds until every listed run is through. Runs proceed side by side, so the longest one
+	/// decides.
+	/// </summary>
+	public int GetAllCompleteRemainSec()
+	{
+		int remainSec = 0;
+		int i = 0;
+		for (int count = _backgroundBattleRepeatData.Count; i < count; i++)
+		{
+			remainSec = UnityEngine.Mathf.Max(remainSec, _backgroundBattleRepeatData[i].GetTotalRemainSec());
+		}
+		return remainSec;
+	}
+
 	public void SetClearTurnByBattleIndex(int _battleIndex, int _turnCount)
 	{
 		// Zero index or zero turns are ignored. Otherwise the minimum is kept: a stored 5 becomes
@@ -913,8 +1076,11 @@
 
 	public void RemoveBackgroundBattleRepeatData(BackgroundBattleRepeatData _data)
 	{
-		// Only removes the run from the list; any countdown already running for it continues.
-		_backgroundBattleRepeatData.Remove(_data);
+		// A removed run is over: its countdown coroutine finds it idle and leaves without a request.
+		if (_backgroundBattleRepeatData.Remove(_data))
+		{
+			_data.StopTerm();
+		}
 	}
 
 	private System.Collections.IEnumerator BackgroundBattleProcess(BackgroundBattleRepeatData _data)
@@ -923,23 +1089,25 @@
 		{
 			yield break;
 		}
-		// Counts down once per real-time second, unaffected by time scale. An end type other than
-		// zero stops the loop without a request. For example, a term of 3 requests after about 3
-		// s, and a term of 0 requests at once.
-		int _remainSec = _data.GetTermSec();
+		// Waits for a fixed real-time end, unaffected by time scale, so late frames do not add up.
+		// The run is checked at least about once per second; if it was ended, removed or started
+		// again meanwhile, the loop stops without a request. For example, a term of 3 requests
+		// after about 3 s, and a term of 0 requests at once.
+		int _serial = _data.BeginTerm();
 		while (true)
 		{
-			if (_data.GetEndType() != 0)
+			if (!_data.IsCountingTerm(_serial))
 			{
 				yield break;
 			}
-			if (_remainSec <= 0)
+			float _remainTime = _data.GetTermRemainTime();
+			if (_remainTime <= 0f)
 			{
 				break;
 			}
-			yield return new UnityEngine.WaitForSecondsRealtime(1f);
-			_remainSec--;
-		}
+			yield return new UnityEngine.WaitForSecondsRealtime(UnityEngine.Mathf.Min(1f, _remainTime));
+		}
+		_data.CompleteTerm();
 		BackgroundBattleRewardRequest(_data);
 	}
 
@@ -955,7 +1123,9 @@
 
 	public void OnCompleteBackgroundBattleTermResultRequest(BackgroundBattleRepeatData _data)
 	{
-		if (_data == null)
+		// A run removed or cleared while its request was on the way is neither repeated nor
+		// cancelled.
+		if (_data == null || !_backgroundBattleRepeatData.Contains(_data))
 		{
 			return;
 		}
